Audit log entries made with a snap open key or a remote opening key can list the same programming detail twice. When the additional event types already hold the key programming or lock programming detail, together with the type that implies it, the mapper appends that detail again. Anyone who displays or counts the additional event types then sees one action as two.

Each implied detail should be appended only when the entry does not already hold it. Entries that lack the detail must still receive it, in today's order, and values already on an entry must stay untouched.

ApplyDefaultAdditionalRecords fills in programming details that follow from other additional event types. There are two such implications: KeyProgrammingTask brings ProgrammingDetailKeyProgramming, and ProgrammingDetailTimeProgramming brings ProgrammingDetailLockProgramming. Both are written as a Contains check on the first value followed by an Add of the second. The summary above the method says that only SnapOpenKey and RemoteOpeningKey entries are affected, and I keep that restriction as it is.

The fault is that the question asked is only half of the right one. The code asks whether the implying type is there, but never whether the implied detail is there too. The summary even admits it: Add runs without checking whether the value is already present. So whenever an entry arrives with both halves of a pair, the second half goes in again. These are meant as defaults, and a default should fill a gap, not repeat something already stated.

Take a SnapOpenKey entry whose additional event types are KeyProgrammingTask and ProgrammingDetailKeyProgramming. Under the present lines the first Contains is true, so Add runs, and the collection ends as KeyProgrammingTask, ProgrammingDetailKeyProgramming, ProgrammingDetailKeyProgramming: three values for two facts. The second condition is false because ProgrammingDetailTimeProgramming is absent. With the new lines the first rule still matches, but the detail is found on the entry and nothing is appended, so the two values stay as they came.

Now take a RemoteOpeningKey entry that holds KeyProgrammingTask and ProgrammingDetailTimeProgramming and neither implied detail. Today it ends with four values, the original two followed by ProgrammingDetailKeyProgramming and then ProgrammingDetailLockProgramming. The new lines give the same four values in the same order, because both details are missing when their rule is reached. This is the case that must not change, since it is the whole reason the method exists.

This rests on AdditionalEventTypes being a collection that accepts duplicates, probably a list. If it turned out to be a set, Add would already swallow the repeat and the extra check would be harmless. Either way I only use Contains and Add, which the method already calls on that property, so I need no assumption about the declared type and no new import.

The smallest fix would be a second Contains in each of the two conditions. It works, but it leaves each condition naming two long values and the Add naming one of them a second time, and it is easy to compare against the wrong one when they differ by a single word. It also leaves the guard as something each further implication has to remember, and neither of the two present conditions has it.

So I put the two pairs side by side in a small table, ProgrammingDetailRules, and let a single loop apply them. The implying type is called Trigger and the implied one Detail, so each pair reads as one statement. Every pair then goes through the same guarded append, and a later addition to the table cannot skip the check. The table is private and read only by this method, so nothing outside the class has to know about it.

The append itself moves to AddDetailIfMissing, which returns early when the entry holds the detail and otherwise calls Add. It looks at the entry at the time of the call instead of at a snapshot taken before the loop. That matters little with two independent rules, but it means that two rules leading to the same detail would still produce it only once.

Another way would be to run Distinct over the collection after the appends. I reject it for two reasons. It would need the property to be replaced or cleared and refilled, and I do not want to depend on whether that is possible. It would also collapse repeats that came in with the data, and the mapper has no grounds to decide that those are wrong. The aim is narrower: the mapper must not create a repeat of its own.

That leaves one edge case to state plainly. If an entry already carries ProgrammingDetailKeyProgramming twice before the defaults are applied, it still carries it twice afterwards. If KeyProgrammingTask is there as well, the present lines would make it three. I think leaving incoming values alone is right for an audit log, where the record should show what was received, plus what is missing and can be inferred.

Order needs a moment of care as well. The table lists the key programming pair first and the time programming pair second, matching the order of the two conditions today, so appended details keep their sequence. No detail appears as a trigger in another pair, so one pass over the table is sufficient and no rule can set off another. I record both points next to the table, because they are what someone extending it would need to check.

The guard also makes the step safe to repeat on one entry. Today, running it a second time would find the same implying types and append both details again. Afterwards, a second run finds them in place and does nothing. Whether the entry shares its collection with the audit trail it was built from still has to be checked in the constructor, but if it does, mapping the same audit trail twice would no longer make that collection grow.

For callers, the signature and return type of ToAuditEntry stay the same. The audit trail reader passes it over each item of a result and collects the entries into a list, and that keeps compiling and yields one entry per item. The only visible difference is that an entry which used to gain a repeated detail no longer gains it. Code that compensates for the repeat, if there is any, should keep working, since removing duplicates from a clean collection changes nothing. The summary, the remark at the call and the file's opening comment describe this step, so I bring all three in line.

A test should cover each pair in two states. With only the implying type present, the detail is appended exactly once, at the end; with both present, the collection is unchanged in content and order. One further case with both implying types and no details should pin the order of the two appended values. A last case, with a key type other than the two named in the summary, should confirm that nothing is appended even when an implying type is there. Comparing whole sequences is better than checking Contains, because a Contains assertion would pass on the duplicated result as well.

@@ -2,8 +2,8 @@
  * Converts an AuditTrailDto into an AuditTrailLogEntry through the ToAuditEntry extension. Each
  * private helper derives one constructor argument: the event type, the display user name, the
  * lock, key and relay records, or a managed-by flag. A remote opening key overrides the event
- * type, the name and the flag. After construction, extra programming detail event types may be
- * appended to the entry.
+ * type, the name and the flag. After construction, programming detail event types that follow from
+ * the ones already on the entry are appended to it, each only when the entry does not hold it yet.
  */
 using JaldaTra.Domain.AuditLogs.Get;
 using JaldaTra.Shared;
@@ -13,6 +13,25 @@
 
 public static class AuditLogMapper
 {
+    /// <summary>
+    /// Each Trigger on an entry implies the Detail next to it. The rules are applied in this order,
+    /// so missing details are appended in this order too. No Detail is the Trigger of another rule,
+    /// which is why a single pass is enough.
+    /// </summary>
+    private static readonly (
+        AuditLogEntryLogAdditionalEventType Trigger,
+        AuditLogEntryLogAdditionalEventType Detail)[] ProgrammingDetailRules =
+    {
+        (
+            AuditLogEntryLogAdditionalEventType.KeyProgrammingTask,
+            AuditLogEntryLogAdditionalEventType.ProgrammingDetailKeyProgramming
+        ),
+        (
+            AuditLogEntryLogAdditionalEventType.ProgrammingDetailTimeProgramming,
+            AuditLogEntryLogAdditionalEventType.ProgrammingDetailLockProgramming
+        ),
+    };
+
     /// <summary>
     /// Arguments are passed by position, so their order must match the AuditTrailLogEntry
     /// constructor.
@@ -34,7 +53,8 @@
             , IsManagedBySydetoEvent(auditTrail)
         );
         // This runs after construction because it reads the entry's own Subject and
-        // AdditionalEventTypes, not the DTO.
+        // AdditionalEventTypes, not the DTO. Details that the entry already holds are not
+        // appended a second time.
         ApplyDefaultAdditionalRecords(entry);
         return entry;
     }
@@ -61,10 +81,11 @@
     }
 
     /// <summary>
-    /// Only SnapOpenKey and RemoteOpeningKey entries change. KeyProgrammingTask adds
-    /// ProgrammingDetailKeyProgramming, and ProgrammingDetailTimeProgramming adds
-    /// ProgrammingDetailLockProgramming. Add runs without checking whether the value is already
-    /// present.
+    /// Only SnapOpenKey and RemoteOpeningKey entries change. KeyProgrammingTask implies
+    /// ProgrammingDetailKeyProgramming, and ProgrammingDetailTimeProgramming implies
+    /// ProgrammingDetailLockProgramming. An implied detail is appended only when the entry does not
+    /// hold it yet, so applying the defaults again changes nothing. Repeats that were on the entry
+    /// beforehand are kept.
     /// </summary>
     private static void ApplyDefaultAdditionalRecords(AuditTrailLogEntry entry)
     {
@@ -73,13 +94,12 @@
         {
             return;
         }
-        if (entry.AdditionalEventTypes.Contains(AuditLogEntryLogAdditionalEventType.KeyProgrammingTask))
-        {
-            entry.AdditionalEventTypes.Add(AuditLogEntryLogAdditionalEventType.ProgrammingDetailKeyProgramming);
-        }
-        if (entry.AdditionalEventTypes.Contains(AuditLogEntryLogAdditionalEventType.ProgrammingDetailTimeProgramming))
-        {
-            entry.AdditionalEventTypes.Add(AuditLogEntryLogAdditionalEventType.ProgrammingDetailLockProgramming);
+        foreach (var (trigger, detail) in ProgrammingDetailRules)
+        {
+            if (entry.AdditionalEventTypes.Contains(trigger))
+            {
+                AddDetailIfMissing(entry, detail);
+            }
         }
     }
 
@@ -93,6 +113,22 @@
             return AuditTrailLogEntryEventType.AccessGranted;
         }
         return auditTrail.Type;
+    }
+
+    /// <summary>
+    /// Appends the detail unless the entry holds it already. The check reads the entry at the time
+    /// of the call, so it also finds a detail that an earlier rule has just appended. Values that
+    /// are present are neither moved nor removed.
+    /// </summary>
+    private static void AddDetailIfMissing(
+        AuditTrailLogEntry entry,
+        AuditLogEntryLogAdditionalEventType detail)
+    {
+        if (entry.AdditionalEventTypes.Contains(detail))
+        {
+            return;
+        }
+        entry.AdditionalEventTypes.Add(detail);
     }
 
     /// <summary>
